The level-failed screen sends players off to upgrade hero, pet, weapon or skills, then shows only their current power when they come back. Nothing tells them how much that upgrade was worth, so they must remember the old number before deciding to retry.

Let the screen also show how far the current fighter's power has moved since it opened, as a signed whole number, with separate configurable colours for a rise and a fall, and nothing when there is no movement. The label must be optional: screens without one behave exactly as today.

The failed screen exists to answer one question: is the player strong enough yet to try again? Today UpdateDisplay asks DataManager to recompute power and writes the current fighter's value into textPower. Each call overwrites the previous number, and the panel keeps no memory of it, so the result of an upgrade is visible only to someone who memorised the figure beforehand.

The natural reference point is the moment the panel opens. The upgrade buttons shrink the panel to zero scale and do not close it, so the component stays enabled through a trip to an upgrade screen. A value held in the component therefore survives the trip, and OnEnable does not run again when the scale goes back to one. That makes OnEnable the right place to begin a comparison: it marks a real new opening and not a return from an upgrade.

I prefer OnEnable to Start for this. If the panel object is ever deactivated and reused for a later failure, Start does not run a second time, and the comparison would still be against the earlier failure. Clearing in OnEnable avoids that, and measuring straight afterwards also hides any figure left over from last time. The recorded value has to be fresh, so OnEnable calls GetPower first, but only when a label is assigned. A panel without one does no additional power calculation on opening.

The refresh already has the right hook. PanelOfUpdate and PanelPetUpdate2 both call UpdateDisplay on this panel, so extending that method gives them the new figure with no change on their side. Whether the weapon and skill screens refresh it too still has to be checked; if one does not, the main number is just as stale as the change beside it, so the two never disagree.

I considered appending the change to textPower itself, for instance in brackets. That needs no new label, but it alters a string that other code or tests may read, and the layout was probably sized for a bare number. A separate Text field, empty by default, keeps textPower as it is and lets whoever owns the prefab decide where the figure goes. The cost is that nothing new appears until the label is wired up, which I accept for an optional element.

The current fighter is the subtle part. UpdateDisplay indexes fighterPower by curPlayerI, and the hero screen may well let the player switch. With a single stored number, moving from a fighter at 1200 to one at 2000 would announce +800, which is not an upgrade at all. So I keep one starting value per player index, recorded the first time this opening sees that fighter. A fighter seen for the first time shows no change, and switching back to the earlier one still compares with its own start. The limit is that an upgrade made to a newly chosen fighter before the first refresh is not counted.

Take a fighter with power 1200 when the panel opens, and a pet upgrade that brings it to 1350. Under the present lines textPower goes from 1200 to 1350 and that is all the player gets. Under the new ones textPower reads the same 1350, and the label beside it reads +150 in the rise colour. If a different choice leaves the fighter at 1150, the label reads -50 in the fall colour. Hiding losses would be misleading, because a player about to retry should know they have become weaker.

I convert the stored value to a double because the element type of fighterPower is declared elsewhere and the present line only calls ToString on it; Convert accepts any of the usual numeric types. The difference is rounded to a whole number before it is tested against zero. Should power turn out to be fractional, a drift of 0.2 hides the label and never prints as +0. Zero disables the Text component and leaves its object alone, so anything else a designer puts on that object is untouched.

The two colours are public fields with green and red as defaults, in line with how the panel exposes its other references, so they can be matched to the art without touching code. The header comment and the class summary describe what the screen shows, so both need to mention the comparison and when it starts.

A test should open the panel with a label assigned and check that it is disabled, raise the fighter's power, call UpdateDisplay and expect the signed text and the rise colour, then lower it below the start and expect the fall colour. Switching fighters should hide the label, and switching back should bring the first comparison back. Disabling and re-enabling the panel should start from the new power. One more case leaves the label empty and confirms that UpdateDisplay still writes textPower without an exception.

@@ -5,12 +5,18 @@
  * UIManager.GetUIObject; PanelPetUpdate2 later refreshes its power text and sets the scale back to
  * one. The entry pushed onto UIManager.PanelAction in OnEnable makes the shared back action run
  * OnClickBack.
+ *
+ * OnEnable also starts a power comparison. Shrinking does not disable the panel, so the starting
+ * values last through visits to the upgrade screens, and each UpdateDisplay shows the change since
+ * then in textPowerChange, when that label is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Level-failed screen: power, buttons to upgrade hero, pet, weapon or skills (this panel shrinks to
+/// Level-failed screen: power, optionally its change since the panel opened,
+/// buttons to upgrade hero, pet, weapon or skills (this panel shrinks to
 /// zero while they are open; they restore it), retry the level or leave it.
 /// </summary>
 public class PanelFailure : MonoBehaviour
@@ -22,6 +28,16 @@
     public Button btnAgain;
     public Button btnBack;
     public Text textPower;
+
+    /// <summary>
+    /// Optional label for the change in power since this panel opened. Leave empty to show none.
+    /// </summary>
+    public Text textPowerChange;
+    public Color colorPowerUp = Color.green;
+    public Color colorPowerDown = Color.red;
+
+    // Power of each fighter, by player index, when it was first seen during this opening.
+    private readonly Dictionary<int, double> powerAtOpen = new Dictionary<int, double>();
 
     void Start()
     {
@@ -38,6 +54,15 @@
     void OnEnable()
     {
         UIManager.Instance.PanelAction.Add(() => { OnClickBack(); });
+
+        // Every opening compares with its own starting power, so this cannot wait for Start,
+        // which runs only once.
+        powerAtOpen.Clear();
+        if (textPowerChange != null)
+        {
+            DataManager.Instance.GetPower();
+            UpdatePowerChange();
+        }
     }
 
     void OnDisable()
@@ -84,6 +109,32 @@
     {
         DataManager.Instance.GetPower();
         textPower.text = DataManager.fighterPower[DataManager.Instance.curPlayerI].ToString();
+        UpdatePowerChange();
+    }
+
+    /// <summary>
+    /// Shows how far the current fighter's power has moved since this panel opened. Expects
+    /// GetPower to have run already.
+    /// </summary>
+    void UpdatePowerChange()
+    {
+        if (textPowerChange == null)
+        {
+            return;
+        }
+        int player = DataManager.Instance.curPlayerI;
+        double power = System.Convert.ToDouble(DataManager.fighterPower[player]);
+        double before;
+        // Kept per fighter, so that switching fighters does not count as a change in power.
+        if (!powerAtOpen.TryGetValue(player, out before))
+        {
+            before = power;
+            powerAtOpen.Add(player, power);
+        }
+        double change = System.Math.Round(power - before);
+        textPowerChange.enabled = change != 0;
+        textPowerChange.text = change.ToString("+0;-0;0");
+        textPowerChange.color = change < 0 ? colorPowerDown : colorPowerUp;
     }
 
     void OpenUpgrade(EnumUIType type)
